Several rule tests check only one side of the limit they describe. Targeting is checked beyond 200 but never just inside it, or with nothing to target. Spawning is checked only when every cell is taken. Pickup is checked only for scrap in reach. Death is checked only at exactly zero health. A robot shot is checked only when it destroys a tower. A change that broke the passing side of any of these rules would go unnoticed. Each of these rules should also be covered from its other side, without loosening any existing check.

The file groups one or more tests per game rule. Several of them pin only the failing or only the passing side of a limit. TargetTakesTheNearestEnemyAndNoneBeyond200 checks that the nearer of two in-range enemies wins and that an enemy at distance 201 clears the target. Nothing checks an enemy just inside 200, or what happens when the list is empty. A rule rewritten to refuse everything beyond 150, or to keep a stale target when given no enemies, would still pass.

The same pattern holds elsewhere. SpawnGivesUpWithTheZeroMarkerWhenEveryCellIsTaken fills columns 1 to 8 at y -60. It asserts that RandTestSq returns Vector2.Zero and SpawnScrap returns 0 with the scrap count left at six. A spawner that always gave up would satisfy it. TestingRobotPicksUpScrapInReachAtItsValue covers scraps at 10 and about 14.1 units, but an unlimited reach would pass too. The combat test removes a robot at health 0, and an overeager death check would pass. The tower test destroys a tower with 1 health, and a shot that killed any tower outright would pass.

I would rather add the counterpart cases than restate the existing ones as theories with boundary data. The existing tests read as short stories with their worked numbers in the comments, and the counterparts fit that style best as separate facts beside them. The one exception is targeting. Its two extra checks reuse the same bare Robot, so they belong inside the existing test, right after the distance-201 case. I also add one sentence to the header comment saying that limits are checked from both sides. That keeps the header true about what the file now does.

For targeting, I place an enemy at (0,199) against the robot at the origin. Today that distance is within the 200 limit stated in the test's own comment, so Target should set tarenemy to it. Then I call Target with an empty list and expect null. The 201 case just before already leaves tarenemy null, so the empty-list check would prove nothing if it came straight after it. That is why it follows the 199 case, where a target has just been set. With input 199 the new check expects that enemy. With input 201 the old check still expects null. Both sides of the limit are now pinned.

For spawning, I reuse the setup of the full-cell test but stop the loop at column 7. That leaves the cell at x 732 (476 + 8 × 32) without a tower. Under the full-cell setup, RandTestSq(true) gives Vector2.Zero and SpawnScrap gives 0. Under the new setup they should give a non-zero vector, a non-zero return, and seven scraps instead of six. I assert only "not zero" and not the exact cell. The mapping from a returned vector to a column is not stated anywhere in the existing test, and guessing it would make the test brittle. The new test probably also relies on none of the six starting scraps sitting in that top row. The existing test's comment treats the towers alone as filling every cell, which suggests that scraps elsewhere do not block spawning there.

For pickup, I add a Gold scrap at (620,300), 150 units above the robot that NewGameTesting places at (620,450). The existing pickup test already shows that one Step with a testing robot leaves the starting scraps alone, because the count returns to exactly six. So after a Step, curScrap should stay at 10 and the distant scrap should still be in the list. Any scroll of the arena during that frame moves the scrap down, but not anywhere near 150 units, so it stays far outside the reach that took scraps at 10 and 14.1.

For death, I set health to 0.01 on a testing robot and step once. The existing check says exactly zero removes the robot, which suggests a "no more than zero" rule. A small positive value is the natural other side. I keep this in a fresh game rather than appending it to the combat test. There, a tower sits at (620,350) and the robot trades fire with it, so an incoming hit could legitimately kill a robot at 0.01 and make the check flaky. In a fresh game the starting tower's weapon is probably still on cooldown. The tower cooldown test has to clear curcd explicitly to get a shot at once. Even a shot fired that frame would need more frames to arrive.

For the robot shot, I repeat the setup of RobotShotDamagesATowerAndADestroyedTowerLeavesScrap: a friendly pew from (620,312) aimed at a tower at (620,300). This time the tower has 5 health. With 1 health the existing test expects the tower gone and scrap at (620,332). With 5 health I expect the tower still in the enemies list, its health below 5, and no scrap at (620,332). I don't assert an exact damage figure, because nothing in the file states how much a friendly pew takes off a tower. The enemy pew's 1.1 minus defense applies to robots. The "below 5" check still proves that the hit landed in that frame, which the existing test already relies on when it expects removal after one Step.

On edge cases, the 199 enemy is a new object, so Assert.Same cannot pass by accident against near or far. The empty list is a fresh List<Enemy>, not a cleared shared one. The spawn test clears enemies before seeding, exactly like its sibling, so the starting tower cannot take the free cell. health is a float, as the existing Assert.Equal with a precision of 4 shows, so 0.01f assigns cleanly. The tower's health accepts the integer 1 today, so assigning 5 and comparing with "< 5" works whether it is int or float.

Nothing outside this file changes. Every new test uses only members the file already calls in the same way: Play, NewGame, Get, Step, Bots, Game.RandTestSq, Game.SpawnScrap, Target, tarenemy, and the Enemy, Scrap and Projectile constructors with the same argument shapes. No new using directive is needed, since List, Vector2 and the Xunit asserts are already imported. The existing tests and their comments are untouched, apart from the targeting test gaining checks at its end.

What the new cases should pin down, taken together: each rule's limit has both a refusing and an accepting example. A future edit to targeting range, spawn cells, pickup reach, the death threshold or tower damage then fails loudly on whichever side it breaks.

@@ -5,6 +5,7 @@
  * Projectile objects with no game running. Others seed the lists that a Play exposes through
  * reflection and let Step run the real update over them. NewGameTesting places a robot in the test
  * chamber by setting its fields, which goes around the drop rules that the first test checks.
+ * Where a rule has a limit, the tests check both the side that passes and the side that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
             // cleared to null.
             bot.Target(new List<Enemy> { new Enemy(EType.PewTow, new Vector2(0, 201)) });
             Assert.Null(bot.tarenemy);
+            // Just inside the limit, at distance 199, the lone enemy must be taken.
+            Enemy edge = new Enemy(EType.PewTow, new Vector2(0, 199));
+            bot.Target(new List<Enemy> { edge });
+            Assert.Same(edge, bot.tarenemy);
+            // An empty list must clear the target that the call before just set.
+            bot.Target(new List<Enemy>());
+            Assert.Null(bot.tarenemy);
         }
 
         [Fact]
@@ -121,6 +129,24 @@
             Assert.Equal(Vector2.Zero, play.Game.RandTestSq(true));
             Assert.Equal(0, play.Game.SpawnScrap(SType.Plain, true));
             Assert.Equal(6, play.Get<List<Scrap>>("scraps").Count);
+        }
+
+        [Fact]
+        public void SpawnStillSucceedsWhileOneCellIsFree()
+        {
+            using var play = new Play();
+            play.NewGame();
+            List<Enemy> enemies = play.Get<List<Enemy>>("enemies");
+            enemies.Clear();
+            // Columns 1 to 7 put towers at x 508 to 700, leaving the cell at x 732 free, so a
+            // spawn must still find a place.
+            for (int column = 1; column < 8; column++)
+                enemies.Add(new Enemy(EType.PewTow, new Vector2(476 + column * 32, -60)));
+            Assert.NotEqual(Vector2.Zero, play.Game.RandTestSq(true));
+            // A successful spawn returns something other than the zero marker and adds one scrap
+            // to the six starting ones.
+            Assert.NotEqual(0, play.Game.SpawnScrap(SType.Plain, true));
+            Assert.Equal(7, play.Get<List<Scrap>>("scraps").Count);
         }
 
         [Fact]
@@ -165,6 +191,21 @@
         }
 
         [Fact]
+        public void TestingRobotLeavesScrapOutOfReach()
+        {
+            using var play = new Play();
+            NewGameTesting(play);
+            List<Scrap> scraps = play.Get<List<Scrap>>("scraps");
+            // A scrap 150 units above the robot at (620,450) is far beyond the reach that takes
+            // scraps 10 and 14.1 away, so after a frame the count stays at 10 and the scrap stays.
+            Scrap distant = new Scrap(SType.Gold, new Vector2(620, 300));
+            scraps.Add(distant);
+            play.Step();
+            Assert.Equal(10, play.Get<int>("curScrap"));
+            Assert.Contains(distant, scraps);
+        }
+
+        [Fact]
         public void TowerWaitsForItsCooldownBeforeFiringAgain()
         {
             using var play = new Play();
@@ -207,6 +248,17 @@
         }
 
         [Fact]
+        public void RobotWithHealthJustAboveZeroStaysInPlay()
+        {
+            using var play = new Play();
+            Robot bot = NewGameTesting(play);
+            // Zero removes a robot, but any health left above zero must keep it for the frame.
+            bot.health = 0.01f;
+            play.Step();
+            Assert.Contains(bot, play.Bots);
+        }
+
+        [Fact]
         public void RobotShotDamagesATowerAndADestroyedTowerLeavesScrap()
         {
             using var play = new Play();
@@ -221,5 +273,23 @@
             // The dropped scrap is expected at (620,332), 32 below the tower's position.
             Assert.Contains(play.Get<List<Scrap>>("scraps"), scrap => scrap.loc == new Vector2(620, 332));
         }
+
+        [Fact]
+        public void TowerWithHealthToSpareSurvivesAShotWithoutDroppingScrap()
+        {
+            using var play = new Play();
+            play.NewGame();
+            Enemy tower = new Enemy(EType.PewTow, new Vector2(620, 300));
+            // With 5 health, the same friendly shot from 12 below must wound the tower but leave
+            // it standing.
+            tower.health = 5;
+            play.Get<List<Enemy>>("enemies").Add(tower);
+            play.Get<List<Projectile>>("shots").Add(new Projectile(PType.pew, new Vector2(620, 312), tower.loc, true));
+            play.Step();
+            Assert.Contains(tower, play.Get<List<Enemy>>("enemies"));
+            Assert.True(tower.health < 5);
+            // No scrap may appear at (620,332) while the tower stands.
+            Assert.DoesNotContain(play.Get<List<Scrap>>("scraps"), scrap => scrap.loc == new Vector2(620, 332));
+        }
     }
 }
